The main menu has no handling for the hardware back button (Escape in the editor and on desktop). On Android that is how players expect to leave a screen. Today it does nothing at all. Players cannot back out of level selection, close the instructions, the "under construction" notice or the settings dropdown, or reach the exit prompt without tapping the on-screen buttons. The back key should close whatever is currently on top, one layer per press, and return from level selection to the main menu. At the top level it should open the existing exit confirmation, and a second press should dismiss that confirmation again.

The menu is driven entirely by button handlers wired in the inspector. Nothing in the class polls input. On Android, Unity reports the system back button as KeyCode.Escape, so pressing back on this screen does nothing. On a phone that feels broken. The fix belongs in this class because it already owns every piece of state that decides what "back" should mean.

That state is already tracked here, mostly as private flags. instructionOn records whether the instruction panel is open. underConstruction records whether the levelUnderWork notice is showing. settingsOn records whether the forward settings animation played last. The exit confirmation has no flag, but exitPanel is toggled with SetActive in OnExitButton and OnCancelExit, so exitPanel.activeSelf answers the same question. The one thing not tracked is whether level selection is showing. OnPlayButton plays "MainMenuExit" and OnBackToMainMenu plays "MainMenuStart", but neither records anything. So I need one new private bool, levelSelectionOn, set true in OnPlayButton and false in OnBackToMainMenu. SceneStart also resets it to false, next to settingsOn and isCoroutine, so a rerun of SceneStart starts from the main menu state.

I could infer the level-selection state from the animator instead. That would mean querying mainMenuAnim for its current state name, which is fragile and depends on clip names this class does not own. The animation event elsewhere plays "LevelSelectionStart" on the same animator, so the state names are not even limited to the two this file uses. A plain flag set by the same two handlers that drive the transition is simpler and matches how settingsOn and instructionOn already work.

For the behaviour itself, I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a private method that picks one action per press. The order matters because several layers can be up at once. The exit panel comes first, since OnExitButton can be reached while settings is open and the confirmation sits over everything. Next come the instruction panel and the under-construction notice, which are overlays opened from settings and from level selection. Then level selection itself, then the open settings dropdown. If nothing is open, the press opens the exit confirmation.

Each branch calls the existing handler rather than repeating its body. A back press then behaves exactly like the matching on-screen tap. OnCancelExit hides the panel with its click sound. OnInstructionPanel, in its closing branch, hides the panel, plays "SettingsButtonReverse" and clears settingsOn. OnLevelConstruction, when underConstruction is true, returns buttonAnim_1 to "Idle_1" and hides the notice. OnBackToMainMenu plays "MainMenuStart", resets the scroll snap and calls PlayButtonAnim(0). OnSettingsButton, with settingsOn true, plays the reverse animation and clears the flag. OnExitButton shows the panel. Reusing them keeps one code path per action, and the flags stay correct without extra bookkeeping.

The instruction and under-construction checks are safe to reuse because both handlers are toggles. I only call them when their flag is already true, so they always take their closing branch. I never call OnSettingsButton unless settingsOn is true, for the same reason. There is also no conflict between level selection and settings. OnPlayButton clears settingsOn whenever it was set, so both cannot be true together.

Take a concrete example. The player presses Play, so OnPlayButton runs. It plays "MainMenuExit", enables the unlocked level buttons and now sets levelSelectionOn to true. Pressing back today does nothing, and the player has to tap the in-game back button. With the new lines, exitPanel is inactive and instructionOn and underConstruction are false, so levelSelectionOn selects OnBackToMainMenu. That plays "MainMenuStart", calls PlayButtonAnim(0) and sets levelSelectionOn back to false. A second press then finds nothing open and calls OnExitButton, which shows exitPanel. A third press sees exitPanel.activeSelf and calls OnCancelExit, hiding it again.

A second example. On the main menu the player opens settings (settingsOn becomes true) and then the instructions (instructionOn becomes true). Today back does nothing. With the change, the first press closes the instruction panel through OnInstructionPanel, and that also retracts settings and clears settingsOn. The next press therefore goes straight to the exit prompt instead of trying to retract an already-retracted dropdown.

Having back dismiss the exit prompt, not quit, is deliberate. Quitting on a second back press is a common pattern, but an accidental double press would close the game. Cancelling is the conservative choice and mirrors the existing Cancel button. Quitting stays an explicit tap on the button wired to OnApplicationQuit.

There are some edge cases. During the first second after SceneStart, before StartDelay plays "MainMenuStart", a back press opens the exit panel. That is harmless, because OnExitButton only plays a click, activates the panel and retracts settings if open. underConstruction is not reset in SceneStart today, and I leave it that way, because changing it is outside this task. The back key simply trusts whatever the flag holds, just as the on-screen toggle does. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Callers are unaffected. The tests click OnPlayButton, OnAudioButton, the player browsing handlers, OnExitButton, OnCancelExit and ShowAd. None of their bodies change except that OnPlayButton and OnBackToMainMenu also set the new flag. No public name changes, and the new method stays private because the key is its only trigger. The header comment at the top describes the handlers sharing settingsOn, so I extend it with a sentence about the back key so it stays accurate.

A test should pin down the priority order. It should check that, after OnPlayButton, one back press puts the menu back to "MainMenuStart" and the next opens exitPanel. It should check that with the exit panel open, a press closes it rather than doing anything underneath. It should check that with instructions open over settings, one press closes both the panel and the settings dropdown. It should also check that a press on a fresh main menu opens exitPanel and never calls Application.Quit.

@@ -5,7 +5,9 @@
  * a delay. Pressing Play enables the unlocked level buttons, then SetLevelStar turns high scores
  * into stars, sums them and checks achievements, and GetScore fills the score texts. The remaining
  * public methods are button handlers that share the settingsOn flag, so opening Play or Exit also
- * retracts the settings menu.
+ * retracts the settings menu. The Escape key, which the Android back button also sends, closes the
+ * topmost open panel one layer per press, returns from level selection, or else opens the exit
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,11 @@
     private bool underConstruction;
     private bool instructionOn;
     /// <summary>
+    /// True between OnPlayButton and OnBackToMainMenu, so the back key knows the level selection
+    /// is showing.
+    /// </summary>
+    private bool levelSelectionOn;
+    /// <summary>
     /// Ends the StartDelay loop after its first wait; SceneStart resets it so the entry animation
     /// can play again.
     /// </summary>
@@ -98,6 +105,15 @@
     void Start()
     {
         SceneStart();
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back button as Escape, so one check covers both.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
 
@@ -153,6 +169,7 @@
 
         mainMenuPanel.SetActive(true);
         settingsOn = false;
+        levelSelectionOn = false;
         isCoroutine = false;
         instructionOn = false;
         // With a wait of 1.0 the menu entry animation starts about one second after the scene
@@ -205,6 +222,7 @@
             settingsButtonAnim.Play("SettingsButtonReverse");
         }
 
+        levelSelectionOn = true;
         levelUnlocked = PlayerPrefManager.instance.levelUnlocked;
 
         // For example, levelUnlocked = 3 enables buttons 0, 1 and 2, and the rest stay disabled
@@ -227,6 +245,7 @@
         mainMenuAnim.Play("MainMenuStart");
         scrollSnapScript.snappingStarted = true; //Set Scroll Snap to Game Level
         scrollSnapScript.OnPlayButton();
+        levelSelectionOn = false;
         // Index 0 puts both level-group animators back to their idle states.
         PlayButtonAnim(0);
     }
@@ -620,6 +639,43 @@
         Application.Quit();
     }
 
+    // Closes whatever sits on top, one layer per press, by calling the same handler the on-screen
+    // button uses. At the top level it opens the exit panel, and the next press cancels it rather
+    // than quitting.
+    void HandleBackKey()
+    {
+        if (exitPanel.activeSelf)
+        {
+            OnCancelExit();
+        }
+
+        else if (instructionOn)
+        {
+            // Closing the instructions also retracts the settings button and clears settingsOn.
+            OnInstructionPanel();
+        }
+
+        else if (underConstruction)
+        {
+            OnLevelConstruction();
+        }
+
+        else if (levelSelectionOn)
+        {
+            OnBackToMainMenu();
+        }
+
+        else if (settingsOn)
+        {
+            OnSettingsButton();
+        }
+
+        else
+        {
+            OnExitButton();
+        }
+    }
+
     IEnumerator StartDelay(float wait)
     {
         // The flag is set after the first wait, so the loop body runs once; if isCoroutine is
